When an unhandled exception reaches the error log, the entry records only the outermost exception's message, source and stack trace. Exceptions raised through reflection, delegates or library code usually arrive wrapped, so the real cause is in the inner exception and never reaches the file. That defeats the point of asking users to turn the log on. Each entry should also record every inner exception in the chain, with its type, message, source and stack trace. An exception with no inner exception should produce exactly the entry it produces today.

SaveLog builds the whole entry as one concatenated string. It writes a dashed separator, the cached assembly name, the local time with its UTC offset, and the errorData tag. After those come three labelled sections, "[message]", "[source]" and "[stacktrace]", each filled from the exception passed in, and the entry ends with a blank line. Nothing in that string looks at ex.InnerException. Whatever the outermost exception wraps is dropped.

That matters here because this handler only ever sees the exception that escaped to the AppDomain. Escaped exceptions are often wrappers: an invocation wrapper around a failure inside a reflected call, or an application exception that was rethrown with the original as its cause. Take new InvalidOperationException("load failed", new IOException("disk full")). Today the entry reads "[message]", "load failed", then the outer source and stack trace, and "disk full" appears nowhere. The user went to the trouble of editing the file's first line to turn logging on, and they get an entry that does not name the cause.

With the change, that same exception produces the same header and the same three outer sections. An "[innerexception]" line follows, then "System.IO.IOException" on its own line, then "[message]", "disk full" and the inner source and stack trace, and the entry still ends with a blank line. For an exception with no inner exception, the loop body never runs. The entry is then the header, the three sections, and one trailing line break after the stack trace's own line break, which is character for character what the current concatenation writes.

I keep the outermost layout untouched on purpose. People may already have entries in their file and be used to reading them. A first exception laid out differently from earlier entries in the same file would only confuse them. The inner sections carry their type name because several nested messages without types are hard to tell apart. The outer one has gone without a type so far, and adding one is not what this fix is about.

I considered writing ex.ToString() instead, since it already walks the inner chain. It would change the look of every entry. Type and message would merge onto one line, the stack traces would be stitched together with the runtime's own separator text, and the "[source]" section would disappear. Walking the chain myself keeps the labelled sections and only adds to them.

To avoid writing the three sections twice, I move them into a small private helper that appends one exception's message, source and stack trace to a StringBuilder. The file already imports System.Text, so StringBuilder needs no new import. The fixed prefix stays a plain concatenated string, renamed to header. errorString becomes a StringBuilder seeded with that header, which means the AppendAllText call further down has to pass errorString.ToString(). The comment at the top of the file describes what an entry holds, so it gains a sentence about inner exceptions.

A few edge cases. Message is never null for framework exceptions. Source and StackTrace can be null, for instance on an inner exception that was created but never thrown. String concatenation turns null into an empty string, as it already does today, so such a section is just an empty line. The chain is finite: InnerException is fixed when the exception is constructed and cannot point back at an outer exception, so a plain loop that stops at null is enough and needs no depth limit. An AggregateException exposes only its first inner exception through InnerException, so its other inner exceptions will still be missing. That is a narrower gap, and I leave it alone rather than special-case one type.

The null check at the top of SaveLog still runs before anything touches ex, so a non-Exception ExceptionObject still writes nothing. The first-line check, the file reading and the swallowed write errors are outside the part I touch and keep their behaviour. Building the text takes a little more work per inner exception, but this runs once, on the way to a crash, so cost does not matter.

Because SaveLog is private and runs only from the UnhandledException handler, a test probably has to reach it through reflection. The test would create the log file with a first line beginning "SaveLog;", construct ErrorLog, and pass a nested exception. It should check that the file contains the outer message and then, after it, "[innerexception]", the inner type's full name and the inner message, in that order.

A second test should pin down compatibility. It should pass an exception without an inner exception and check that the appended text from "[message]" onward is exactly "[message]", the message, "[source]", the source, "[stacktrace]", the stack trace, and one blank line, with no "[innerexception]" anywhere. A three-level chain is also worth checking, to show that each level gets its own heading in order from outer to inner.

@@ -4,6 +4,7 @@
  * the constructor creates it with a Japanese explanatory header whose first line is "//SaveLog;".
  * On each unhandled exception, SaveLog reads that first line and appends an entry only when the
  * line begins with "SaveLog;", so logging stays off until the user deletes the leading slashes.
+ * Each entry holds the message, source and stack trace of the exception and of every inner exception.
  * File errors in both the setup and the write are swallowed.
  */
 using System;
@@ -81,13 +82,33 @@
         }
 
         
+        /// <summary>
+        /// Appends the [message], [source] and [stacktrace] sections of a single exception, each
+        /// section ending with a line break.
+        /// </summary>
+        void AppendExceptionDetails(StringBuilder sb, Exception ex)
+        {
+            sb.Append("[message]" +
+                Environment.NewLine +
+                ex.Message +
+                Environment.NewLine +
+                "[source]" +
+                Environment.NewLine +
+                ex.Source +
+                Environment.NewLine +
+                "[stacktrace]" +
+                Environment.NewLine +
+                ex.StackTrace +
+                Environment.NewLine);
+        }
+
         void SaveLog(Exception ex, String errorData)
         {
             if (ex == null) { return; }
             // The UTC offset is written as sign plus hhmm, e.g. a +09:00 zone gives "+0900" and a
             // -05:00 zone "-0500". Hours and Minutes are negative for negative offsets, so their
             // absolute values are printed after the sign.
-            string errorString = "--------------------" +
+            string header = "--------------------" +
                 Environment.NewLine + 
                 asmName +
                 Environment.NewLine +
@@ -98,20 +119,20 @@
                 string.Format("{0:D2}", Math.Abs(System.TimeZone.CurrentTimeZone.GetUtcOffset(System.DateTime.Now).Minutes)) +
                 Environment.NewLine +
                 errorData +
-                Environment.NewLine +
-                "[message]" +
-                Environment.NewLine +
-                ex.Message +
-                Environment.NewLine +
-                "[source]" +
-                Environment.NewLine +
-                ex.Source +
-                Environment.NewLine +
-                "[stacktrace]" +
-                Environment.NewLine +
-                ex.StackTrace +
-                Environment.NewLine +
                 Environment.NewLine;
+
+            // Every exception in the InnerException chain gets its own sections, so the cause behind
+            // a wrapping exception is not lost. Each inner exception is introduced by an
+            // [innerexception] heading and its type name; the outermost exception keeps its layout.
+            StringBuilder errorString = new StringBuilder(header);
+            AppendExceptionDetails(errorString, ex);
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                errorString.Append("[innerexception]" + Environment.NewLine);
+                errorString.Append(inner.GetType().FullName + Environment.NewLine);
+                AppendExceptionDetails(errorString, inner);
+            }
+            errorString.Append(Environment.NewLine);
 
             // Stays empty when the file is missing or unreadable. ReadLine returns null for an
             // empty file, and that null is mapped back to empty below so StartsWith always gets a
@@ -145,7 +166,7 @@
             {
                 try
                 {
-                    File.AppendAllText(LogFileFullPath, errorString, System.Text.Encoding.UTF8);
+                    File.AppendAllText(LogFileFullPath, errorString.ToString(), System.Text.Encoding.UTF8);
                 }
                 catch { }
             }
